The groups XML lists only the group entries. Unlike the contacts XML, it does not say where the page starts, how large it is or how many groups exist in total. A caller listing groups therefore cannot tell whether more pages remain. The groups output should report the same paging values as contacts.

GroupsMapping.Map walks groups.Entries and wraps each entry in a GroupMapping, so the serialized groups root holds nothing but group elements. ContactsMapping.Map receives the same generic Feed type and copies StartIndex, Maximum, PageSize and TotalResults onto its own properties before the contact list. The two listings therefore differ: a client paging through contacts can see how far it has come, but a client listing groups sees only the entries returned. The feed object handed to GroupsMapping.Map already carries those four numbers; the mapping simply drops them.

The simplest fix follows the contacts class exactly. I give GroupsMapping the same four int properties with the same element names (startindex, maximum, pagesize, totalresults), declared before Grps, and copy them in Map as the feed reports them. Reusing the names and order means a client that already reads paging from the contacts XML can read the groups XML the same way. I considered a shared paging type or base class, but that would change how ContactsMapping serializes and touch a class that works today. Computing the values from Grps.Count is no better: it would only give the page size and could never give the total.

The change is purely additive. Group elements keep their name and content. Grps is still always a list, even when the feed has no entries. GroupMapping is untouched, and the call GroupsMapping.Map(groups) in the delegator compiles unchanged. The existing loop still reads groups.Entries without a null check, and I leave that behaviour alone. The class summary has to mention the paging values. A test should map a feed with known paging numbers and check that the four elements appear with those values ahead of the group elements.

For example, take a feed reporting start index 1, page size 25 and 60 total results, with 25 entries. Today the XML holds 25 group elements and nothing else. Afterwards it carries startindex 1, pagesize 25, totalresults 60 and the feed's maximum, followed by the same 25 group elements. For an empty feed with total 0, Grps stays an empty list and totalresults reads 0.

@@ -744,11 +744,24 @@
 
     /// <summary>
     /// Maps every entry of the group feed in order; Grps is a list even when the feed holds no
-    /// entries.
+    /// entries. Like ContactsMapping, it also carries the feed's paging numbers so the XML reports
+    /// where this page starts, the page size and how many results exist in total.
     /// </summary>
     [XmlRoot("groups")]
     public class GroupsMapping
     {
+        [XmlElement("startindex")]
+        public int StartIndex        { get; set; }
+
+        [XmlElement("maximum")]
+        public int Maximum        { get; set; }
+
+        [XmlElement("pagesize")]
+        public int PageSize        { get; set; }
+
+        [XmlElement("totalresults")]
+        public int TotalResults        { get; set; }
+
         [XmlElement("group")]
         public List<GroupMapping> Grps        { get; set; }
 
@@ -756,6 +769,11 @@
         public static GroupsMapping Map(Feed<Google.Contacts.Group> groups)
         {
             var rtns = new GroupsMapping();
+
+            rtns.StartIndex     = groups.StartIndex;
+            rtns.Maximum        = groups.Maximum;
+            rtns.PageSize       = groups.PageSize;
+            rtns.TotalResults   = groups.TotalResults;
 
             rtns.Grps = new List<GroupMapping>();
             foreach (Google.Contacts.Group group in groups.Entries)
